When a tracked School shows up in the debugger, a watch window or a change-tracker dump, it appears only under its type name. You have to expand it to see which row it is. That is slow, and it invites mistakes because SchoolPkid, SchoolId and SchoolUniqueId can all hold different values. Each School should show its identifiers and name at a glance.

This partial class is a plain EF entity. It defines no display of its own, so a debugger shows every instance as just the type name until it is expanded. The class already warns that SchoolPkid, SchoolId and SchoolUniqueId are separate columns that can hold different values, and that EF's naming convention matches SchoolId rather than SchoolPkid. That makes it easy to look at the wrong id when checking which row a query returned. A one-line summary that labels each identifier would make this much harder to get wrong.

I want this to be a debugger aid only. Overriding ToString would change what any string concatenation or logging of a School produces today, so I will avoid that. I will put a DebuggerDisplay attribute on the class that points at a private, get-only property. EF Core's conventions only map properties that are public and writable, so this property does not become a column and the model is unchanged. I will also hide it with DebuggerBrowsable so it does not clutter the expanded view. The only import needed is System.Diagnostics, and the attribute sits on the class declaration just below it.

Nullable ids should appear as the word null rather than an empty gap, so that "SchoolId = null" cannot be read as a missing field. The same applies to SchoolName. I will include InstituteUniqueId as well, because it is the other unique-id column a reader is likely to confuse. The Guid property is named like its type, but the interpolation does not touch it. Nothing here affects the DbSet<School> on the context, or SiblingDetail, whose School is a string and is unrelated.

As an example, take an entity with SchoolPkid 12, SchoolId 7, SchoolUniqueId unset, InstituteUniqueId 3 and SchoolName "Central". Today the debugger shows only the type name. Afterwards it shows "SchoolPkid = 12, SchoolId = 7, SchoolUniqueId = null, InstituteUniqueId = 3, SchoolName = Central". A test could evaluate the private property through reflection and check that exact text, and confirm that the EF model still has no DebuggerDisplay property.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 
 namespace Solvemex.CampusErp.Ef.YearWise.Infrastructure.Entities;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public partial class School
 {
     /// <summary>
@@ -134,4 +136,17 @@
     /// C#'s same-name rule.
     /// </summary>
     public Guid? Guid { get; set; }
+
+    /// <summary>
+    /// Debugger summary that labels each identifier column, since SchoolPkid, SchoolId,
+    /// SchoolUniqueId and InstituteUniqueId are easy to confuse when inspecting tracked entities.
+    /// Private and get-only, so EF Core does not map it to a column.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay =>
+        $"SchoolPkid = {SchoolPkid}, " +
+        $"SchoolId = {SchoolId?.ToString() ?? "null"}, " +
+        $"SchoolUniqueId = {SchoolUniqueId?.ToString() ?? "null"}, " +
+        $"InstituteUniqueId = {InstituteUniqueId?.ToString() ?? "null"}, " +
+        $"SchoolName = {SchoolName ?? "null"}";
 }
